When a player claims the prize attached to a mail and moves to another mail before the server answers, the reply is applied to whichever mail is open at that moment. The player can be given the wrong items, an unclaimed prize can be marked as claimed, or handling fails because the open mail has no prize. A claim reply, whether a success or an "already claimed" error, should only affect the mail it was sent for. The mail being read should not be reloaded because of another mail's claim. Claims answered while the same mail is open should behave as today.

The claim flow has two halves separated by a network round trip. ReqClaimRewards posts claimMessageRewards.php and passes OnClaimRewardsSuccess and OnClaimRewardsFailure as bare callbacks. When the answer comes, the success handler walks this.prizeItems, calls SetRewardsClaimed and then setInboxViewData. None of these is told which mail the request was for. They all read the view's fields, and those fields describe the mail shown when the reply lands, not the one shown when the button was pressed.

That matters because the fields are meant to change. The comment at the top of the class says the view derives the system flag and loads any attached prize as part of displaying a mail, so prizeItems, g_messageId and g_isSystemUser follow whatever is on screen. EmailMenu also keeps a single SubEmailInbox in its inboxMenu field and initialises it there, so the same object probably serves one mail after another. Whether anything blocks navigation while a claim is pending still has to be checked, but nothing in these handlers relies on such a block or detects a change.

Take a mail with id 501 carrying items 10 and 11 with counts 2 and 1. The player presses claim and steps to mail 502, which carries item 20 with count 5, before the answer arrives. Under the present lines the loop adds five of item 20, sets claimed on the prize of 502, and calls ClaimPrize with 502. The server has paid out 501, but locally the player sees the wrong items, and the prize of 502 looks spent although nobody has claimed it.

If 502 has no prize instead, prizeItems is null and the loop condition itself throws on this.prizeItems.items. Nothing is added, 501 is never marked claimed, and the exception escapes from the reply handler. The "already claimed" branch has the same weakness one step later: SetRewardsClaimed writes claimed through the same null field, or marks the wrong prize when there is one.

The remedy is to fix the identity of the claim at the moment of the press. I take three locals in ReqClaimRewards, the numeric mail id, the system flag and the prize object, and let small lambdas hand them to the handlers. With the first example, the loop then adds two of item 10 and one of item 11, the prize of 501 becomes claimed, and ClaimPrize receives 501 with the flag that 501 had. Mail 502 is not touched, with or without a prize.

I considered simply ignoring a reply whose mail is no longer open. That would avoid the exception and the wrong items, but it would also drop a successful claim: the items would be missing locally and 501 would still count as unclaimed in Message. Storing a pending claim in new fields would work for one request, but a second claim started from another mail would overwrite the first. Captured locals give each request its own copy, so two outstanding claims cannot mix.

Reloading the view is a separate question from updating data. Today setInboxViewData runs unconditionally after a claim, which makes sense when the claimed mail is open, because its buttons must change. When a different mail is open, that reload has nothing to show for the claim and probably throws away temporary state such as a translated text. So the data update always happens, while the reload happens only if the mail on screen matches the claimed one. I compare both the id and the system flag, because ClaimPrize takes the two together, which suggests that the id alone may not be unique.

If the player steps away and comes back to 501 before the answer, the comparison succeeds and the view is reloaded after the data is updated, as in the ordinary case. The prize object held by the view may or may not be the one captured at the press; that does not matter, since Message is told about the claim as well and the comment on SetRewardsClaimed describes that stored copy as what keeps the button away on reopening. For a claim answered while its mail stays open, the order is unchanged: items, then the claimed mark, then the reload.

The failure side keeps its behaviour otherwise. The already-claimed comparison is the same, and an error for a mail that has been left still reaches the handler with its message and code. The request itself also stays as it is, including the isSysbox string. The handlers whose parameters change are private, so EmailMenu's use of the class is unaffected. The comment at the top needs a correction, because it promises a reload after every such reply.

A test should hold the reply back, switch mails, and then release it. It should pin that a success for 501 adds the items of 501 and calls ClaimPrize with 501 while 502 is open, once with a prize on 502 and once without, and that the view is not reloaded. The same pair of cases belongs to error 4200, where no items are added. A last case with no switch should confirm that the view reloads and the claim button goes away.

@@ -3,7 +3,8 @@
  * which reloads the header at g_type/g_index. It then derives the sender id, system flag and
  * message type, loads any prize attached to the mail and hands all of it to inboxObject for
  * display. Claiming posts claimMessageRewards.php; a success or an "already claimed" error marks
- * the prize claimed locally and reloads the view. A translate toggle sends the subject and body
+ * that mail's prize claimed locally and, if it is still shown, reloads the view. A translate toggle
+ * sends the subject and body
  * joined by "&&&" to GoogleTrans and splits the reply back apart. Accept, refuse and delete run
  * local checks before calling Alliance or Message.
  */
@@ -115,31 +116,43 @@
 		// The server expects the system-mailbox flag as the string "1" or "0".
 		args.Add("isSysbox", g_isSystemUser ? "1" : "0");
 
+		// Another mail may be on screen when the reply arrives, so the claimed mail is remembered
+		// here instead of being read from the fields later.
+		int mailId = _Global.INT32(g_messageId);
+		bool isSys = g_isSystemUser;
+		MessageDAO.PrizeItems claimedPrize = this.prizeItems;
+
 		UnityNet.reqWWW("claimMessageRewards.php", args, 
-		                OnClaimRewardsSuccess, 
-		                OnClaimRewardsFailure);
+		                (HashObject ho) => {
+		                    OnClaimRewardsSuccess(mailId, isSys, claimedPrize);
+		                },
+		                (string errMsg, string errCode) => {
+		                    OnClaimRewardsFailure(errMsg, errCode, mailId, isSys, claimedPrize);
+		                });
 		#endregion
 	}
 
 	/// <summary>
 	/// items and itemsCount are parallel arrays. Item i is added with count i before the prize is
-	/// marked claimed.
-	/// </summary>
-	private void OnClaimRewardsSuccess(HashObject ho)
+	/// marked claimed. The arguments describe the mail the claim was sent for, which may no longer
+	/// be the one on screen.
+	/// </summary>
+	private void OnClaimRewardsSuccess(int mailId, bool isSys, MessageDAO.PrizeItems claimedPrize)
 	{
 		// Update datas
-		for(int i = 0; i < this.prizeItems.items.Length; ++i)
-			MyItems.instance().AddItemWithCheckDropGear(prizeItems.items[i], prizeItems.itemsCount[i]);
+		for(int i = 0; i < claimedPrize.items.Length; ++i)
+			MyItems.instance().AddItemWithCheckDropGear(claimedPrize.items[i], claimedPrize.itemsCount[i]);
 
 		// Transition datas from unclaimed to claimed
-		SetRewardsClaimed();
+		SetRewardsClaimed(mailId, isSys, claimedPrize);
 
 		// Change view
-		setInboxViewData();
-	}
-
-
-	private void OnClaimRewardsFailure(string errMsg, string errCode)
+		ReloadClaimedMail(mailId, isSys);
+	}
+
+
+	private void OnClaimRewardsFailure(string errMsg, string errCode, 
+	                                   int mailId, bool isSys, MessageDAO.PrizeItems claimedPrize)
 	{
 		// Network failures get a generic localized text. Other codes are turned into text by
 		// UnityNet.localError.
@@ -153,9 +166,9 @@
 		{
 			// An "already claimed" reply syncs local state as if the claim had succeeded, so the
 			// claim button disappears.
-			SetRewardsClaimed();
-
-			setInboxViewData();
+			SetRewardsClaimed(mailId, isSys, claimedPrize);
+
+			ReloadClaimedMail(mailId, isSys);
 		}
 	}
 
@@ -163,13 +176,24 @@
 	/// Both the local prize object and Message's stored copy are marked claimed. Reopening the mail
 	/// therefore does not show the claim button again.
 	/// </summary>
-	private void SetRewardsClaimed()
-	{
-		this.prizeItems.claimed = true;
+	private void SetRewardsClaimed(int mailId, bool isSys, MessageDAO.PrizeItems claimedPrize)
+	{
+		claimedPrize.claimed = true;
 
 		// Update datas, avoid refresh and check data again
-		Message.getInstance().ClaimPrize(_Global.INT32(g_messageId), 
-		                                 g_isSystemUser);
+		Message.getInstance().ClaimPrize(mailId, isSys);
+	}
+
+	/// <summary>
+	/// Reloads the view only while the claimed mail is the one on screen. If the player has moved
+	/// to another mail, that mail is left as it is.
+	/// </summary>
+	private void ReloadClaimedMail(int mailId, bool isSys)
+	{
+		if(_Global.INT32(g_messageId) != mailId || g_isSystemUser != isSys)
+			return;
+
+		setInboxViewData();
 	}
 	#endregion
 
